Stopping an IDLE only sends the request. The session stays busy until the server's tagged reply has been handled, and a caller cannot tell when that happens, so starting another IDLE straight away can fail with "Busy performing current action." Callers should be able to pass a cancellation token to StopIdleAsync and have it return only once the IDLE is really over. If the server refuses, the caller should get that error. Cancelling gives up the wait only, and asking again should resume it. A wait orphaned by a lost IDLE should fail when the next IDLE starts. Stopping without a token must behave as before.

An IDLE ends in two halves here. StopIdleAsync finishes by awaiting SetSubscriptionAsync(true), which probably sends the terminating line and moves the session to PhaseWait. The other half is in ReceiveLoopAsync: in PhaseWait it looks for a line that begins with the tag held in cookie, and only then clears cookie and puts connectionState back to 0. Nothing connects the two, so the task returned by StopIdleAsync says that the request went out and not that the IDLE is over.

The gap matters because IdleAsync refuses to run while connectionState is nonzero. A caller that stops and immediately starts again is racing the server's reply. If it loses, it gets a MailException with "Busy performing current action.", and all it can do is retry after a guessed delay. The client knows the exact moment at which the state returns to 0, so it should pass that on.

I want an overload of StopIdleAsync that takes a CancellationToken and returns once the completion line has been dealt with. Changing the existing method to wait would be wrong. Present callers expect it to return after sending, and one that stops from inside a handler would suddenly block the very loop that has to read the reply. An optional parameter is no better, because the class implements IMailSession and a changed signature might no longer satisfy it. There is already a private StopIdleAsync taking a bool in this class, and a token parameter does not clash with that.

Polling connectionState with a short delay is the other obvious route. It adds latency, it cannot tell a refusal from a clean end, and it can see 0 before the receive loop has finished its remaining work. A TaskCompletionSource created per IDLE avoids all three. I let its result carry an Exception, null for success, instead of faulting the task. Most callers will never wait, and a faulted task that nobody awaits would surface as an unobserved exception.

The source is created in IdleAsync just before connectionState becomes PhaseParse, so an IDLE that has started always has something to wait on, and a failed start leaves none behind. It uses RunContinuationsAsynchronously. Without that, completing it would run the waiter's code inside ReceiveLoopAsync, and a waiter that starts a new IDLE there would be holding up the loop that feeds it.

Timing inside ReceiveLoopAsync needs care. Signalling right where connectionState becomes 0 looks natural but is too early: the method still has to clear ResponseText, and it may still call ChangeSecurityAsync(false) when the pending byte count reaches 0. A waiter resumed on another thread could already be issuing commands while those steps run. So the branch only takes the source into a local, and completing it is the method's last act, in a finally around the byte accounting so that a failure there cannot strand the waiter.

Taking the source out of the field before the state goes to 0 also protects the next IDLE. If another caller notices the free state and calls IdleAsync while the loop is finishing, that call installs a fresh source. The loop then completes the one it holds locally, never the new one. Interlocked.Exchange makes the take a single step.

As an example, suppose cookie is "A5" and the line "A5 OK IDLE terminated" arrives in PhaseWait. At present NotifyProgressAsync gets the line, cookie becomes empty, connectionState becomes 0, and no caller learns of it. With the new lines the same things happen in the same order, and then the source completes with null, so the waiting stop returns and IdleAsync gets past its busy check.

With "A5 NO try later" the present code passes OnError a MailException reading "IMAP protocol error. A5 NO try later." and still goes back to 0. That remains so. The same exception object is now kept as well and thrown from the waiting stop, so whoever asked for the stop finds out that the server refused it. A line such as "A52 OK done" still fails the prefix test because of the trailing space, so it completes nothing.

NotifyProgressAsync or OnError may throw. Today that leaves connectionState and cookie untouched, since the lines resetting them are never reached, and I keep it that way. The waiter must not hang over it, though, so a catch hands it the exception and rethrows. In that case the source stays in the field: the session is still in PhaseWait, and a repeated stop should report the same failure instead of finding nothing to wait for and claiming success.

Cancellation ends the wait and nothing else. A token that is already cancelled throws before anything is sent. One cancelled later throws OperationCanceledException while the stop request stays in force. The caller may well ask again, and by then the state is probably PhaseWait, in which the method without a token would throw that IDLE has not yet started. The overload therefore skips sending in PhaseWait and simply resumes waiting. It reads the source before sending, because the reply may be processed while the send is still being awaited.

A dropped connection is the awkward case. Other parts of the class probably reset connectionState on disconnect, which still has to be checked, and then no tagged line ever arrives. The token bounds such a wait. In addition, IdleAsync looks for a leftover source once it has passed the busy check: state 0 together with a source means the earlier IDLE vanished without its reply, so that waiter gets a MailException saying so and cannot be mistaken for a waiter on the new IDLE.

One limit remains and belongs in a comment. If a handler that ReceiveLoopAsync is awaiting itself awaits the new overload, the loop cannot reach the completion line and only the token ends the wait. Such handlers should go on using the method without a token. Exposing the overload on IMailSession or on the public component is a separate decision, as callers going through the interface keep what they have.

Tests should feed ReceiveLoopAsync an OK line and check that the waiting stop returns with the state at 0 and that a following IdleAsync is not refused as busy. A NO line should reach both OnError and the waiter. Further cases are a token cancelled in mid-wait followed by a second stop that succeeds without sending again, a line with a longer tag that completes nothing, a NotifyProgressAsync that throws, and a stop without a token returning before any reply. The ordering deserves its own case: with a 40-byte buffer and 40 bytes pending, ChangeSecurityAsync(false) must have finished before the waiter resumes.

@@ -3,7 +3,7 @@
  * server supports IDLE, sends it, then sets connectionState to PhaseParse and stores the command
  * tag in cookie. ReceiveLoopAsync is fed incoming buffers. In PhaseParse it dispatches the pending
  * ResponseText. In PhaseWait it waits for the tagged line matching cookie, then resets the state
- * to 0.
+ * to 0. The StopIdleAsync overload that takes a token returns only once that has happened.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,10 @@
 {
 internal partial class ImapClient : TransferSession, IMailSession
 {
+  // Completed when the current IDLE is over. The result is null after an OK completion line,
+  // otherwise it is the exception to throw to whoever waits for the end.
+  private TaskCompletionSource<Exception> idleEndSource;
+
   public async Task LoginAsync(string label, string description) 
   {
     // Credentials are kept in fields; FetchMessageAsync receives only the stage value.
@@ -34,6 +38,11 @@
     // Any nonzero state means an IDLE is already active or finishing.
     if ((connectionState != 0))
       throw new MailException(FetchBodyReply,@"Busy performing current action.");
+    
+    // A source left over in state 0 belongs to an IDLE that was lost before its tagged line came.
+    TaskCompletionSource<Exception> staleSource = Interlocked.Exchange(ref idleEndSource,null);
+    if ((staleSource != null))
+      staleSource.TrySetResult(new MailException(FetchFlagsReply,"IDLE ended without a completion line from the server."));
     
     // Records whether the session was disconnected on entry, so the finally block acts only in
     // that case.
@@ -46,6 +55,8 @@
       await FetchMessageAsync(4).ConfigureAwait(false);
       await SearchMessagesAsync("IDLE",null,null,null,false).ConfigureAwait(false);
       await ChangeSecurityAsync(true).ConfigureAwait(false);
+      // Waiters resume on another thread, so they never run inside ReceiveLoopAsync.
+      idleEndSource = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
       // Set only after every step succeeds; the finally block tests it to detect failure.
       connectionState = PhaseParse;
       // Kept so ReceiveLoopAsync can recognise the server's tagged completion line for this IDLE.
@@ -81,6 +92,36 @@
     await SetSubscriptionAsync(true).ConfigureAwait(false);
   }
 
+  // Stops the IDLE and returns once its tagged completion line has been handled. Do not await this
+  // in a handler that ReceiveLoopAsync is waiting for: only the token could end the wait there.
+  public async Task StopIdleAsync(CancellationToken cancellation) 
+  {
+    // Read before the stop is sent, because the completion line may be handled during the send.
+    TaskCompletionSource<Exception> source = idleEndSource;
+    if ((connectionState == 0))
+      return;
+    
+    cancellation.ThrowIfCancellationRequested();
+    // In PhaseWait the stop has already been sent, for example by a call whose wait was cancelled.
+    if ((connectionState != PhaseWait))
+      await StopIdleAsync().ConfigureAwait(false);
+    
+    if ((source == null))
+      return;
+    
+    TaskCompletionSource<bool> cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    using (cancellation.Register(() => cancelSource.TrySetResult(true)))
+    {
+      Task finished = await Task.WhenAny(source.Task,cancelSource.Task).ConfigureAwait(false);
+      if ((finished != source.Task))
+        throw new OperationCanceledException(cancellation);
+    }
+    
+    Exception error = await source.Task.ConfigureAwait(false);
+    if ((error != null))
+      throw error;
+  }
+
   public async Task RunQueryAsync() 
   {
     await FetchMessageAsync(FlagRemoveMode).ConfigureAwait(false);
@@ -105,6 +146,9 @@
 
   public async Task ReceiveLoopAsync(byte[] buffer, bool isFinal) 
   {
+    // Filled in when this buffer completes the IDLE; the waiter is released as the last step.
+    TaskCompletionSource<Exception> endedSource = null;
+    MailException endError = null;
     await WriteDataAsync(buffer,isFinal).ConfigureAwait(false);
     if ((connectionState == PhaseParse))
     {
@@ -132,9 +176,26 @@
       // The trailing space stops a tag like "A1" from matching a line tagged "A12".
       if (ResponseText.StartsWith(cookie + " ",StringComparison.Ordinal))
       {
-        await NotifyProgressAsync(1,ResponseText,GetCancellationToken()).ConfigureAwait(false);
-        if (!ResponseText.StartsWith(cookie + " OK ",StringComparison.Ordinal))
-          OnError(new MailException(FetchFlagsReply,"IMAP protocol error. " + ResponseText + "."));
+        try
+        {
+          await NotifyProgressAsync(1,ResponseText,GetCancellationToken()).ConfigureAwait(false);
+          if (!ResponseText.StartsWith(cookie + " OK ",StringComparison.Ordinal))
+          {
+            endError = new MailException(FetchFlagsReply,"IMAP protocol error. " + ResponseText + ".");
+            OnError(endError);
+          }
+        }
+        catch (Exception ex)
+        {
+          // The state is not reset in this case, so the source stays in place for a repeated stop.
+          TaskCompletionSource<Exception> failedSource = idleEndSource;
+          if ((failedSource != null))
+            failedSource.TrySetResult(ex);
+          throw;
+        }
+        
+        // Taken before the state is reset, so a new IDLE can never have its own source completed.
+        endedSource = Interlocked.Exchange(ref idleEndSource,null);
         
         // Clearing cookie and returning to state 0 ends the IDLE and lets IdleAsync run again.
         cookie = "";
@@ -150,13 +211,23 @@
       ResponseText = null;
     }
     
-    if ((Transport2.BytesToSend() > 0))
-    {
-      // Pending bytes shrink by each buffer length. For example, 100 pending with a 60-byte buffer
-      // leaves 40, and a later 40-byte buffer reaches 0 and triggers ChangeSecurityAsync(false).
-      Transport2.SetBytesToSend(Transport2.BytesToSend() - buffer.Length);
-      if ((Transport2.BytesToSend() == 0))
-        await ChangeSecurityAsync(false).ConfigureAwait(false);
+    try
+    {
+      if ((Transport2.BytesToSend() > 0))
+      {
+        // Pending bytes shrink by each buffer length. For example, 100 pending with a 60-byte
+        // buffer leaves 40, and a later 40-byte buffer reaches 0 and triggers
+        // ChangeSecurityAsync(false).
+        Transport2.SetBytesToSend(Transport2.BytesToSend() - buffer.Length);
+        if ((Transport2.BytesToSend() == 0))
+          await ChangeSecurityAsync(false).ConfigureAwait(false);
+      }
+    }
+    finally
+    {
+      // Released last, so a waiter that starts a new command does not overlap the steps above.
+      if ((endedSource != null))
+        endedSource.TrySetResult(endError);
     }
   }
 }
